When the test of the plug-in's full start and end fails, it says too little. It stops at the first feature that has no patch, and for a leftover patch it never says which game method is still patched. One failed run should name every missing feature and every leftover patch with its method, and the checks should stay as strict as they are.

The test asserts each feature's Harmony id inside a `foreach`, so `Assert.Contains` throws at the first id that is absent and the rest of the list is never checked. After `ModuleLife.End`, the test looks for leftovers in the result of `PatchOwners`, which reduces all patched methods to a distinct set of owner ids. By then the method is lost, so a failure can name an owner at best, and I would still have to search that feature for the patch that was not undone.

For the start, I collect the features whose id is not in `owners` and assert once that none are missing, with their names in the message. Suppose `slots` and `sort` both lack a patch. The present loop throws at `slots` and says nothing about `sort`. The new check fails with "Features without a patch: slots, sort". The feature list and the way each id is built stay the same, so the check passes and fails in the same cases as before.

For the end, I add a helper that keeps the method next to the owner. Extending `PatchOwners` itself is the other option, but its plain ids are what the start check compares against, so a separate helper is cleaner. The helper filters with the same `StartsWith(InventoryPlugin.Guid)` test that the present assertion uses. If the `sort` patch stays on two methods, `PatchOwners` yields that id once, while the new message has two lines, each with the id, the declaring type and the method's signature. The signature matters because overloads share a name. The type and the method are joined by string concatenation, so a method without a declaring type does not throw.

Both checks use `Assert.True` with a message, because the text then holds the whole list. The leftover list is read after the `finally` block, as now, so it describes the state after the end. No further test is needed, since the conditions are unchanged and only the failure text differs.

@@ -140,6 +140,14 @@
     // The Harmony ids that have a patch on some method now.
     static string[] PatchOwners() => Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).Distinct().ToArray();
 
+    // The plug-in's patches in place now, each as its Harmony id and the patched method, so a failed
+    // check can say where a patch was left. The signature tells overloads apart.
+    static string[] OwnPatches() => Harmony.GetAllPatchedMethods()
+        .SelectMany(m => Harmony.GetPatchInfo(m).Owners
+            .Where(o => o.StartsWith(InventoryPlugin.Guid))
+            .Select(o => o + " on " + m.DeclaringType + ": " + m))
+        .ToArray();
+
     [Fact]
     public void TheStartRunsEveryFeatureAndItsEndUndoesThem()
     {
@@ -149,16 +157,19 @@
         var owners = PatchOwners();
         try
         {
-            // Each feature's Harmony id is the plug-in Guid, a dot and the feature name.
-            foreach (var feature in "autoequip backpack basecarry busy chestpanel chests chestsize chrome death doorkeys dropguard equipment fill graveownership grid headericons pickup portalitems presentation share sheath shield slots sort stacks stackwait vanillasaves worn".Split(' '))
-                Assert.Contains(InventoryPlugin.Guid + "." + feature, owners);
+            // Each feature's Harmony id is the plug-in Guid, a dot and the feature name. The missing
+            // ones are gathered first, so one failure names them all.
+            var missing = "autoequip backpack basecarry busy chestpanel chests chestsize chrome death doorkeys dropguard equipment fill graveownership grid headericons pickup portalitems presentation share sheath shield slots sort stacks stackwait vanillasaves worn".Split(' ')
+                .Where(feature => !owners.Contains(InventoryPlugin.Guid + "." + feature)).ToArray();
+            Assert.True(missing.Length == 0, "Features without a patch: " + string.Join(", ", missing));
             // 90 Wood stays one stack because Start scaled Wood's maximum to 100.
             Assert.Equal(90, Give(wood, 90, 0, 1).m_stack);
             Assert.Equal(100, wood.m_itemData.m_shared.m_maxStackSize);
         }
         finally { ModuleLife.End("inventory"); }
         // After End, no Harmony patch is left under any id starting with the plug-in Guid.
-        Assert.DoesNotContain(PatchOwners(), o => o.StartsWith(InventoryPlugin.Guid));
+        var left = OwnPatches();
+        Assert.True(left.Length == 0, "Patches left after the end:\n" + string.Join("\n", left));
         Assert.Equal(50, wood.m_itemData.m_shared.m_maxStackSize);
     }
 
